The equipment card tooltip already reads the assigned technician's name from the database, but the value is thrown away and the user never sees it. Please show the technician as a fifth row, under the customer, with a translated caption like the other rows. A card without a technician must keep an empty fifth row, caption included, and a partly filled name must not leave a stray comma. If the employee has no name at all, show the employee number. External tooltip listeners should receive the new row too. Rows one to four stay as they are.

The load handler already does most of the work for this. Its query joins OINS to OHEM on the technician column and builds a name from lastName and firstName. The reader block then stores that name in a local variable called technician, declared inside the if, and the block ends right there. Nothing can use the value afterwards, so the join costs a lookup and the user gets nothing from it. Meanwhile Property5 and Text5 are both set to empty strings.

The fifth row is the natural place for the technician. Rows one to four carry status, item, serial number and customer, and rows five to eight are blanked. Taking the first blank row leaves the existing order untouched, and rows six to eight remain empty for anyone who uses them.

I can't simply move the existing string into Text5, because the way the query builds it is only right when both name parts are present. ISNULL turns a missing part into an empty string, but the comma and space between them are always there. With a LEFT JOIN, a card that has no technician still comes back as a row, with both name columns NULL, and the expression yields just a comma and a space. Shown as is, that would be a captioned row with a lone comma in it.

Take a card whose technician has last name Sample and first name Jo. Today the query returns "Sample, Jo", the local variable receives it, and the fifth row still ends up with an empty caption and an empty text. With the change, Text5 holds "Sample, Jo" and Property5 holds the translated caption followed by a colon, in the same form as the captions above it.

Now take a card with no technician. Today the string is ", ", and this does no harm only because it is dropped. With the change, the employee number comes back as DBNull, ToString makes it an empty string, and the formatted technician is empty as well. Caption and text both stay empty, which is exactly what that row contains today.

To tell "no technician" apart from "a technician with no name", I need something better than the name itself. The query already joins on OHEM.empID, so selecting that column gives a clean signal: it is NULL when no employee matched and filled when one did. I take it from OHEM and not from OINS.technician, because a number on the card that matches no employee should count as no technician, not as a number the user can't look up.

I prefer to select the two name parts separately and join them in C#. The alternative is a nested CASE in the SQL text, next to the one that already translates the status letter. That would work, but there are four combinations of present and missing names plus the case without an employee, and a short method with early returns is much easier to read than that expression. The columns get aliases starting with technician, so the reader lookups say what they hold.

The partial names follow from that. A last name of Sample with no first name gives "Sample, " in the present query and "Sample" in the new method. Only a first name gives that first name alone. I trim both parts first, so a name column holding only spaces counts as missing. When both are missing but the employee exists, the method returns the employee number, since knowing that somebody is assigned is more useful than an empty row.

The variable has to move up beside customer, item, sn and status, starting as an empty string like them. That also settles the case where no OINS row matches the key: the reader block is skipped, technician stays empty, and the fifth row stays blank while the first four captions still appear. The comment above the reader speaks of four strings and of the captions in general, so it needs rewording, as do the file header and the comment that says rows five to eight are all blank.

For external listeners there is one visible difference. The existing comment says ExternalEventHandling sends the row values, so row five now reaches them with a caption and a name when a technician is assigned, instead of two empty strings. That is what is wanted here, but a listener that puts its own content in row five only when it finds it empty would behave differently, and I consider that acceptable. For cards without a technician they get the same empty pair as before.

The caption goes through LanguageManager.T with the key "Technician", in the plain style of a word as key. Whether the language resources already hold that key still has to be checked, and a translation probably has to be added for each supported language. I choose a readable word over a prefixed key because a missing translation probably shows up as the key itself, and then the caption still makes sense to the user.

A test should pin down the formatting first: both parts, last name only, first name only, blanks only with an employee number, and no employee at all. After that, one loaded card with a technician should show the fifth caption and text together, and one without should leave both empty, with the first four rows the same in either case. It is also worth checking that the row arrives at a registered listener, since the values must be set before the rows are handed over, and assigning them where the blanks are assigned now keeps that order.

@@ -3,7 +3,8 @@
  * from the database and then lets an external listener rewrite all eight rows. The load handler
  * reads one OINS row by the search object's key, joined to OHEM. It writes status, item, serial
  * number and customer into Text1–Text4, with translated captions in Property1–Property4, and
- * blanks rows 5 to 8. ExternalEventHandling then passes every row to RemoteAPI and copies back the
+ * puts the assigned technician into row 5. Row 5 stays blank when the card has no technician, and
+ * rows 6 to 8 are always blanked. ExternalEventHandling then passes every row to RemoteAPI and copies back the
  * labels and descriptions it returns. For any other search object type nothing is filled, and any
  * exception is only logged.
  */
@@ -71,6 +72,7 @@
                     string item = "";
                     string sn = "";
                     string status = "";
+                    string technician = "";
 
                     // get data
                     SqlCommand cmd = new SqlCommand();
@@ -84,7 +86,9 @@
 				                                         WHEN 'L' THEN 'Loaded'
 				                                         WHEN 'I' THEN 'In Repair Lab'
 				                                         END AS [status], 
-                                        ISNULL(lastName, '') + ', ' + ISNULL(firstName, '') AS  technician
+                                        OHEM.empID AS technicianID,
+                                        OHEM.lastName AS technicianLastName,
+                                        OHEM.firstName AS technicianFirstName
                                         FROM OINS
                                         LEFT JOIN OHEM ON OINS.technician = OHEM.empID  
                                         WHERE OINS.insID = @insID";
@@ -92,8 +96,8 @@
                     // command text.
                     cmd.Parameters.AddWithValue("@insID", SearchObj.Key);
 
-                    // If no row matches, the four strings stay empty and the tooltip still shows
-                    // its captions with blank values.
+                    // If no row matches, all five strings stay empty. The tooltip then still shows
+                    // the captions of rows 1 to 4 with blank values, and row 5 is blank altogether.
                     using (SqlDataReader reader = B1Connector.GetB1Connector().ExecuteQuery(cmd))
                     {
                         if (reader.Read())
@@ -104,7 +108,12 @@
                             item = reader["itemCode"].ToString() + " - " + reader["itemName"].ToString();
                             sn = reader["internalSN"].ToString();
                             status = reader["status"].ToString();
-                            string technician = reader["technician"].ToString();
+                            // The LEFT JOIN leaves all three columns NULL when no employee is
+                            // assigned, and ToString turns each of them into an empty string.
+                            technician = FormatTechnician(
+                                reader["technicianID"].ToString(),
+                                reader["technicianLastName"].ToString(),
+                                reader["technicianFirstName"].ToString());
                         }
                     }
 
@@ -114,9 +123,18 @@
                     Property2.Text = LanguageManager.T(Global.AddOn, "EQUIP_itemCode") + ":";
                     Property3.Text = LanguageManager.T(Global.AddOn, "EQUIP_internalSN") + ":";
                     Property4.Text = LanguageManager.T(Global.AddOn, "EQUIP_custmrName") + ":";
-                    // Rows 5 to 8 are set to empty strings so that ExternalEventHandling sends
+                    // Row 5 only gets a caption when there is a technician to show, so that a card
+                    // without one does not end in a caption with nothing behind it.
+                    if (technician != "")
+                    {
+                        Property5.Text = LanguageManager.T(Global.AddOn, "Technician") + ":";
+                    }
+                    else
+                    {
+                        Property5.Text = "";
+                    }
+                    // Rows 6 to 8 are set to empty strings so that ExternalEventHandling sends
                     // empty values for them.
-                    Property5.Text = "";
                     Property6.Text = "";
                     Property7.Text = "";
                     Property8.Text = "";
@@ -125,7 +143,7 @@
                     Text2.Text = item;
                     Text3.Text = sn;
                     Text4.Text = customer;
-                    Text5.Text = "";
+                    Text5.Text = technician;
                     Text6.Text = "";
                     Text7.Text = "";
                     Text8.Text = "";
@@ -140,6 +158,30 @@
                 // before the failure.
                 Debug.WriteMessage("TooltipUC_EquipmentCard_Loaded exception occurred: " + ex.Message, Debug.DebugLevel.ERROR);
             }
+        }
+
+        /// <summary>
+        /// Builds the text of the technician row. Both name parts are joined as "last, first", and
+        /// a missing part is left out together with the comma. An employee without any name is
+        /// shown by number.
+        /// </summary>
+        /// <param name="employeeID">Employee number, empty if no technician is assigned.</param>
+        /// <param name="lastName">Last name, may be empty.</param>
+        /// <param name="firstName">First name, may be empty.</param>
+        /// <returns>The text to show, or an empty string if no technician is assigned.</returns>
+        private static string FormatTechnician(string employeeID, string lastName, string firstName)
+        {
+            if (employeeID == "") return "";
+
+            // A name that consists of spaces only counts as missing.
+            lastName = lastName.Trim();
+            firstName = firstName.Trim();
+
+            if (lastName == "" && firstName == "") return employeeID;
+            if (firstName == "") return lastName;
+            if (lastName == "") return firstName;
+
+            return lastName + ", " + firstName;
         }
 
         /// <summary>
